Events can be given a walk mode in eventdata field 13, but only mode 1 (random wandering) does anything. Modes 2 and 3 are already accepted and simply leave the event idle. That makes it impossible to place a chaser that hunts the party or a creature that runs away from it.

Mode 2 should step toward the party leader and mode 3 should step away. Both should react only while the party is visible and the leader is reasonably close. A chaser with touch trigger 2 that walks into the leader should fire its event exactly as wandering events already do.

Today eventWalkStart loops over the event slots and skips any event that is not alive, has a mode of 0 or less in field 13, or is already mid-step (event_walk[i][0] not 0). For mode 1 it runs the chance check tCw.kakuritu(5). When that passes, it marks the event as walking and writes a random direction from tCw.randNum(4) into eventdata[i][2]. The cases for 2 and 3 are empty breaks, and the comment above them says plainly that they do nothing. The switch was clearly laid out to take more movement modes, and these two slots are the obvious place for leader-aware movement.

The rest of the machinery already fits. eventWalk takes any live event whose walk flag is 1 and rechecks passCheck from its current tile in its facing direction every tick. It slides the event and commits the new tile once the offset reaches a full tile. If the path is blocked, it clears the flag. When the event has trigger type 2 and passCheckP says a character occupies the target tile, it publishes the event through gD.putEventID and eventTouch. A chasing event therefore only has to choose a direction and set the flag, the same as mode 1 does. Reaching the leader and triggering the touch then happen through code that already exists. The map logic probably reads eventTouch after eventWalk, since it assigns it to the active event id.

The direction rule I want is simple. I take the difference from the event's tile (eventdata[i][3], eventdata[i][4]) to the leader's tile (chara[0][0], chara[0][1]). The longer axis is tried first and the shorter one second. With the file's direction numbering (0 is +y, 1 is -x, 2 is -y, 3 is +x), a negative x difference gives 1 and a positive one gives 3. A negative y difference gives 2 and a non-negative one gives 0. On a tie the x axis goes first. The second direction exists only when the other difference is not zero. Fleeing reverses both choices with the same {2, 3, 0, 1} table that eventCheckFront uses to turn an event toward the leader.

I test each candidate with passCheck(x, y, muki, player: false), which is the same test eventWalk will repeat. That way a chaser behind a one-tile obstacle can slip around it on the other axis instead of grinding against it. When both candidates fail, the chaser keeps its first choice. This matters for the adjacent case. If the leader is directly below at (5,6) and the event is at (5,5), the only candidate is 0. passCheck refuses it because passCheckP sees the leader there, and returning 0 anyway makes eventWalk stop the event and, for trigger type 2, publish the touch. A fleer with both directions blocked is cornered, so it returns -1 and stays where it is. Sending it into a wall would achieve nothing.

One example shows the difference. An event in mode 2 at (5,5), with the leader at (8,6), gives diffX 3 and diffY 1. Today nothing happens, however long the leader stands there. With the new rule, once the chance check passes, the event tries 3 (+x) toward (6,5), and 0 (+y) toward (5,6) if that tile is blocked. With the same positions in mode 3 it tries 1 (-x) and then 2 (-y). In the adjacent example above, the current code leaves the event idle. The new code makes it face and bump the leader, and a trigger-2 event then sets eventTouch to its eventdata[i][5] value.

I also want a range limit, so that chasers on the far side of a big map do not converge on the party from off screen. A public field, eventChaseRange, holds the largest distance along either axis at which modes 2 and 3 react. I default it to 8, because the drawn window is 17 tiles across centred on the focus, so 8 tiles is roughly what the player can see. Beyond the range the event stays idle, which is exactly what these modes do today. Events of this kind in existing maps therefore only change behaviour near the party. A negative range disables the reaction entirely, since the maximum of two absolute values is never below 0.

The helper also returns -1 while mD.chara_visible is false. The party is not drawn in that state, probably during staged scenes, and an event chasing an invisible party would look wrong. It also returns -1 when the leader stands on the event's own tile, because no direction makes sense there. That can happen with passable events whose field 9 lets the leader walk onto them.

I considered reusing cameraToPlayer, which already turns a position difference into a direction. It works on mD.focus rather than on an arbitrary tile, though, and it always settles x before y. That produces L-shaped paths and offers no second choice when the first is blocked. Real pathfinding would be the other option, but eventWalkStart runs for every event on every call, and a search per event per tick is out of proportion for a grid game with short-range chasers. A greedy two-choice step is what the existing step-by-step movement supports naturally.

The pacing stays tied to the same tCw.kakuritu(5) check that mode 1 uses, so chasers and fleers start steps with the same frequency as wanderers. Step speed still comes from eventdata[i][14] in eventWalk. Map authors can make a fast chaser with that field without new settings. I run the chance check before computing the direction, so the passCheck calls happen only when a step is actually about to start.

Besides the new cases and the helper, the comment in eventWalkStart that says modes 2 and 3 do nothing becomes false and has to describe the new modes. I also add a sentence to the class header so that the movement modes are discoverable next to the description of the step cycle. Nothing in mode 1, eventWalk, the event checks or the player step changes. The mode-1 branch keeps its exact code. No caller signature changes either: eventWalkStart() and eventWalkStart(int, int) keep their shapes, and the new field and helper are additions.

A test should pin down several cases. The direction for the (5,5)/(8,6) case in both modes. The tie case (diffX equal to diffY) choosing the x axis. The adjacent case returning the blocked direction for a chaser and -1 for a cornered fleer. A leader exactly eventChaseRange tiles away reacting while one tile farther does not. A hidden party or a shared tile leaving the event idle. A chaser with trigger type 2 that walks until it is blocked by the leader should end with gD.putEventID set to its id and eventTouch set to its eventdata[i][5].

@@ -6,7 +6,8 @@
  * mapScroll is then called once per frame until it returns true, when uploadFocus commits the new
  * tile and clears the pixel offsets. The event checks find a live event by its tile and trigger
  * type, store its id in gD.putEventID and return eventdata[i][5]. Animation counters wrap to 0
- * after 1000.
+ * after 1000. eventWalkStart picks new steps for idle events: walk mode 1 wanders at random, mode 2
+ * chases the leader and mode 3 flees from it while the leader is within eventChaseRange.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,13 @@
 	/// eventdata[i][5] value.
 	/// </summary>
 	public int eventTouch = -1;
+
+	/// <summary>
+	/// Largest distance in tiles, along either axis, at which events with walk mode 2 or 3 react
+	/// to the leader. 8 matches the half-width of the drawn 17×17 window. Farther away they stay
+	/// idle.
+	/// </summary>
+	public int eventChaseRange = 8;
 
 	public Image img_hukidashi;
 
@@ -645,8 +653,9 @@
 		for (int i = 0; i < mD.eventNum; i++)
 		{
 			// Only live, idle events with a positive mode in field 13 are considered. Mode 1 may
-			// start a step in a random direction, decided by tCw.kakuritu(5). Modes 2 and 3 do
-			// nothing.
+			// start a step in a random direction, decided by tCw.kakuritu(5). Mode 2 steps toward
+			// the leader and mode 3 steps away from it, after the same chance check, as chosen
+			// by eventChaseMuki.
 			if (eD.eventAlive[mD.eventdata[i][7]] != 0 || mD.eventdata[i][13] <= 0 || mD.event_walk[i][0] != 0)
 			{
 				continue;
@@ -661,8 +670,16 @@
 				}
 				break;
 			case 2:
-				break;
 			case 3:
+				if (tCw.kakuritu(5))
+				{
+					int muki = eventChaseMuki(i, mD.eventdata[i][13] == 3);
+					if (muki >= 0)
+					{
+						mD.event_walk[i][0] = 1;
+						mD.eventdata[i][2] = muki;
+					}
+				}
 				break;
 			}
 		}
@@ -680,6 +697,71 @@
 		}
 		mD.event_walk[x][0] = 1;
 		mD.eventdata[x][2] = muki;
+	}
+
+	public int eventChaseMuki(int i, bool flee)
+	{
+		// Returns -1 when event slot i should stay idle: the characters are hidden, the leader is
+		// farther than eventChaseRange along either axis, or stands on the event's own tile.
+		// The longer axis toward the leader is tried first and the shorter one second, so an
+		// event at (5,5) with the leader at (8,6) tries 3 (+x) and then 0 (+y). Fleeing reverses
+		// both directions.
+		if (!mD.chara_visible)
+		{
+			return -1;
+		}
+		int x = mD.eventdata[i][3];
+		int y = mD.eventdata[i][4];
+		int diffX = mD.chara[0][0] - x;
+		int diffY = mD.chara[0][1] - y;
+		if ((diffX == 0 && diffY == 0) || Math.Max(Math.Abs(diffX), Math.Abs(diffY)) > eventChaseRange)
+		{
+			return -1;
+		}
+		int mukiX = (diffX < 0) ? 1 : 3;
+		int mukiY = (diffY < 0) ? 2 : 0;
+		int first;
+		int second;
+		if (Math.Abs(diffX) >= Math.Abs(diffY))
+		{
+			first = mukiX;
+			second = (diffY != 0) ? mukiY : -1;
+		}
+		else
+		{
+			first = mukiY;
+			second = (diffX != 0) ? mukiX : -1;
+		}
+		if (flee)
+		{
+			int[] reverse = new int[4]
+			{
+				2,
+				3,
+				0,
+				1
+			};
+			first = reverse[first];
+			if (second >= 0)
+			{
+				second = reverse[second];
+			}
+		}
+		if (passCheck(x, y, first, player: false))
+		{
+			return first;
+		}
+		if (second >= 0 && passCheck(x, y, second, player: false))
+		{
+			return second;
+		}
+		// A chaser keeps its first choice even when blocked. eventWalk then stops it, and a
+		// trigger-2 event facing a character publishes the touch. A cornered fleer stays put.
+		if (flee)
+		{
+			return -1;
+		}
+		return first;
 	}
 
 	public void eventWalk()
